Every property block in the QueryableDataSourceView transforms spells out its whole settings text as an escaped JSON string. The eighteen copies come in only two forms, and those differ by a single character near the end: an empty position list for reads and position 0 for writes. A block with the wrong form is very hard to spot, and changing a shared value means touching every copy. Each form should be stated once, and each block should show plainly whether it is a read or a write. Every block must keep exactly the pack, category and settings values it has today.

The transform method is a sequence of blocks. Each one sets pack to "Basic", category to "FX" and settings to a piece of JSON, and then names a property of QueryableDataSourceView, either by reading it into result or by assigning null to it. There are eighteen blocks, thirteen reads and five writes, and each carries its own full copy of the settings text.

Those eighteen copies hold only two distinct values. A read has {"color":null,"objectTracker":false,"parameterTrackers":[]} and a write has the same text with [0] at the end. In the source both are wrapped in escaped quotes, so the one character that matters sits at the far right of a long, noisy line. If a write carried the empty list by mistake, nothing about the line would look wrong, and the compiler would accept it without complaint.

The cause is simply that the two texts have no names. The distinction the file cares about, read against write, exists only as a detail inside a string. Several comments make up for that by repeating it in words: the one on DeleteParameters speaks of an empty position list, the ones on OrderGroupsBy and SelectNew say that the assigned value is at 0, and the one on WhereParameters says it has no positions. I would rather have the code say this in every block than have prose say it in a few.

So I give the two texts names, readSettings and writeSettings, and have every block assign one or the other. The two literals then stand directly under each other at the top of the method, where the single differing character is easy to compare, and a block whose name does not match its statement is obvious at a glance: a result = line belongs with readSettings, an = null line with writeSettings.

I make them constants rather than ordinary variables, and that choice matters. The method casts null to QueryableDataSourceView and goes straight to a property, so actually calling it stops with a NullReferenceException at the very first read, DeleteParameters. It is therefore probably there to be inspected by some tool and not to be run. A constant string stands for its literal wherever it is used, so each block still assigns a literal value to settings directly in front of its property. An ordinary variable would turn that into a copy from another local, which a tool looking for a literal may not follow.

I also keep the constants inside the method and do not make them members of the class. Only transform uses them, and a tool that walks the class would otherwise meet two fields that describe no property. Local constants leave the shape of the class alone, and they follow the camelCase of the locals beside them.

The obvious alternative is a helper method that takes the settings and the property value, or a loop over a table. Neither suits this code. The property access itself is the thing each block names, so it has to stay written out as a statement next to its values. A helper would pull the assignments to pack, category and settings away from the property they describe, and with it the pattern that a reader of the method probably depends on.

It is also tempting to set pack and category once at the top, since they never vary. In plain C# terms the locals would keep their values, but each block would stop being complete in itself, and I have no grounds to assume that whatever consumes these blocks carries values over from an earlier one. I leave both assignments in every block. They are also short, readable words, so they hide nothing the way the JSON does. Building the two settings texts from a common prefix is possible too, but seeing two whole values side by side is clearer than seeing them assembled from pieces.

Two examples show that the values hold. For the GroupBy read, settings is {"color":null,"objectTracker":false,"parameterTrackers":[]} today, and through readSettings it is the same text, character for character. For the GroupBy assignment, settings ends in "parameterTrackers":[0]} today and still does through writeSettings. In both cases pack stays "Basic", category stays "FX", and the statement that names the property is untouched. The order of the blocks does not move either.

The comments need some care. Those that only restate the position list, or that a property is read or written, lose their purpose once the name in the block says it, and the header already covers the read-only collections. I drop the ones on DeleteParameters, OrderGroupsBy, SelectNew and WhereParameters for that reason. The remarks about ordering, such as the one placing UpdateParameters between SelectNewParameters and Where, tell the reader something the names do not, so they stay. The header gains a sentence saying where the two texts live, and a short comment above the constants explains what an empty list and a 0 stand for.

One assumption still has to be checked. If the consumer of this class works from the compiled assembly, constants make no difference to it. If it instead scans the source text for a quoted string after settings =, it would find a name there and would have to resolve it. The class is written as compilable C#, with casts that exist only to satisfy the type checker, which makes the first reading the likelier one, but I want that confirmed before this goes in.

A test cannot usefully call transform, because of the null access. What it should pin down is the pairing, taken from the compiled method: thirteen property reads each preceded by the settings with the empty list, and five assignments, to GroupBy, OrderBy, OrderGroupsBy, SelectNew and Where, each preceded by the settings with [0]. It should compare the complete strings and not just their endings, so that an accidental change to color or objectTracker in one of the shared texts, which would now reach many blocks at once, is caught as well.

@@ -4,6 +4,8 @@
  * each get a read block and a write block, and the write lists position 0. Each matching
  * Parameters collection, plus DeleteParameters, InsertParameters and UpdateParameters, appears
  * only as a read with no positions. The blocks run in alphabetical order of property name.
+ * The settings text for reads and the one for writes are each stated once, as constants at the
+ * top of the method.
  */
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -23,103 +25,103 @@
             string settings = null;
             object result = null;
 
+            // A read lists no parameter positions; a write lists position 0, the assigned value.
+            // These are constants so that every block still assigns a literal text.
+            const string readSettings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            const string writeSettings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // DeleteParameters has only a getter block here, with an empty position list.
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).DeleteParameters;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).GroupBy;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            settings = writeSettings;
             ((QueryableDataSourceView)null).GroupBy = null;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             // GroupByParameters follows GroupBy as a read alone, as each Parameters collection
             // does after its expression property.
             result = ((QueryableDataSourceView)null).GroupByParameters;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).InsertParameters;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).OrderBy;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            settings = writeSettings;
             ((QueryableDataSourceView)null).OrderBy = null;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).OrderByParameters;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // OrderGroupsBy repeats the read-then-write pattern of OrderBy, and its write lists
-            // the assigned value at 0.
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).OrderGroupsBy;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            settings = writeSettings;
             ((QueryableDataSourceView)null).OrderGroupsBy = null;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).OrderGroupsByParameters;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // SelectNew is written as well as read, with the assigned value at position 0.
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).SelectNew;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            settings = writeSettings;
             ((QueryableDataSourceView)null).SelectNew = null;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).SelectNewParameters;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             // UpdateParameters sits between SelectNewParameters and Where, which keeps the
             // alphabetical run.
             result = ((QueryableDataSourceView)null).UpdateParameters;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).Where;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            settings = writeSettings;
             ((QueryableDataSourceView)null).Where = null;
 
             pack = "Basic";
             category = "FX";
-            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // WhereParameters ends the list as a read with no positions.
+            settings = readSettings;
             result = ((QueryableDataSourceView)null).WhereParameters;
         }
     }
